On the torns page every failure shows the same alert text, "No s'ha pogut recuperar les dades". It appears whether the list of lines failed to load, the dates for a line failed, or the torns PDF could not be downloaded, so the user cannot tell which step went wrong. Choosing a line while offline does not say the device has no connection; it ends in that same generic error. Each alert should name the step that failed, and the dates lookup should warn about the missing connection the way the other two actions already do.

The view model has three calls that reach the server: GetLines, GetDates and LoadTorns. Each ends in a catch-all block that calls DisplayAlert with the title "Notificació" and the body "No s'ha pogut recuperar les dades". The literal is copied into each catch, and the title is copied into the offline alerts as well. GetLines and LoadTorns check CrossConnectivity.Current.IsConnected first and show "Dispositiu sense connexió a internet" when offline. GetDates has no such check. Its summary says so openly, and so does the header comment at the top of the file.

The user sees a problem because the generic body says nothing about what was being attempted. The page loads lines when it appears, loads dates when a line is picked, and downloads the PDF when the user asks for it. Each of these can fail on its own. If loading lines fails, GetLines returns an empty array after the alert, so the picker is empty and the alert gives no hint why. If the PDF download fails, the same sentence appears, though the lines and dates are already on screen and plainly were recovered. The message is wrong for that case.

The offline gap in GetDates makes this worse. When the connection drops after the lines have loaded, picking a line goes straight to ManagerFactory.TornsManager.GetDates. That probably throws some transport exception, which lands in the catch-all. The user sees "could not recover the data" when the real cause is the one the other two calls already report.

My plan is to give each operation its own body text. I will also move the shared title and the shared no-connection text into private constants on the class, so the three methods cannot drift apart again. The texts will be these. Lines failing gives "No s'han pogut recuperar les línies". Dates failing gives "No s'han pogut recuperar les dates de la línia". The download failing gives "No s'ha pogut descarregar el document de torns". The storage-permission denial keeps its current first sentence and gains a second one saying that storage access is needed to save the document. "Notificació" and "Dispositiu sense connexió a internet" stay word for word. They only become constants.

I considered keeping the literals inline and just changing the wording. That would leave seven copies of the title and three of the offline text to keep in step, and the new per-operation strings would be easy to mix up when someone copies a catch block again. Named constants make each catch say which message it means. I did not move the texts into resource files: nothing in this class uses resources, and the page text is already Catalan-only.

For GetDates I add the connectivity check at the top. If the device is offline, it shows the no-connection alert and returns the still-null dates without calling the manager. The return contract is unchanged: callers already get null on any failure and must handle it. The page probably sets IsBusy to true before awaiting GetDates and back to false after, and that keeps working, because the method still never touches IsBusy itself. I keep it that way on purpose. Setting IsBusy inside GetDates would duplicate what the page does and could clear the flag under the page.

Several comments become false and need mending. The file header says any other exception shows a generic alert and that GetDates checks neither connectivity nor IsBusy. The GetDates summary begins "Unlike GetLines, this has no connectivity check". The comment on the null dates variable lists when it stays null and should now include the offline case. The comment in OnLoadTorns says a null filter ends in the generic alert. That filter now ends in the download-specific alert, because the NullReferenceException from filter.Line is still caught by the catch-all in LoadTorns.

Two examples. Suppose TornsManager.GetLines throws a timeout. Today the user sees "Notificació" with "No s'ha pogut recuperar les dades" and gets an empty list. After the change the title is the same, the body reads "No s'han pogut recuperar les línies", and the empty array is returned exactly as before. Now suppose the device is offline and GetDates is called with some line. Today the manager is called anyway, and whatever it throws probably yields the generic alert, then null. After the change no server call is made, the alert reads "Dispositiu sense connexió a internet", and null is returned.

Unauthorized handling is untouched: every ExceptionUnauthorized branch still signs out without an alert. The IsBusy resets in GetLines and LoadTorns stay where they are, and success paths return the same values. A test with a fake dialog service should assert the exact title and body per failing call. It should also check that GetDates, when offline, never reaches the manager and returns null. A permission denial in LoadTorns should show the longer storage text and still reset IsBusy to false.

@@ -1,10 +1,10 @@
 /*
  * Serves a page that lists lines and their dates from TornsManager, then downloads the Torns PDF
  * for a chosen line and date, saves it on the device and opens it. Each server call follows the
- * same pattern: an ExceptionUnauthorized signs the user out, and any other exception shows a
- * generic alert. GetLines and LoadTorns check connectivity first and set IsBusy for the duration
- * of the call, while GetDates does neither. The constructor wires commands for loading, page
- * tracking and going back to the main page.
+ * same pattern: an ExceptionUnauthorized signs the user out, and any other exception shows an
+ * alert naming what could not be done. All three calls check connectivity first; GetLines and
+ * LoadTorns also set IsBusy for the duration of the call, while GetDates leaves it to the caller.
+ * The constructor wires commands for loading, page tracking and going back to the main page.
  */
 using ZALLAFEN.Intranet.App.BL.Exceptions;
 using ZALLAFEN.Intranet.App.BL.Model;
@@ -23,6 +23,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Alert texts shown on the torns page; each failure names the step that went wrong.
+        private const string AlertTitle = "Notificació";
+        private const string NoConnectionMessage = "Dispositiu sense connexió a internet";
+        private const string LinesErrorMessage = "No s'han pogut recuperar les línies";
+        private const string DatesErrorMessage = "No s'han pogut recuperar les dates de la línia";
+        private const string TornsErrorMessage = "No s'ha pogut descarregar el document de torns";
+        private const string StoragePermissionMessage = "No es pot accedir als fitxers del dispositiu. Cal permetre l'accés a l'emmagatzematge per desar el document de torns";
+
         private bool IsBusy_ { get; set; }
         public bool IsBusy
         {
@@ -60,7 +68,7 @@
                 }
                 catch (Exception)
                 {
-                    await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
+                    await ServiceFactory.DialogService.DisplayAlert(AlertTitle, LinesErrorMessage);
                 }
                 // Reached only after one of the catches has run, because success returns inside
                 // the try.
@@ -68,7 +76,7 @@
             }
             else
             {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
+                await ServiceFactory.DialogService.DisplayAlert(AlertTitle, NoConnectionMessage);
             }
             // A new empty array is returned for the offline case as well as for both failure
             // cases.
@@ -104,7 +112,7 @@
         private async void OnLoadTorns(object parameter)
         {
             // The parameter must be a TornFilter or null. A null filter fails inside the try in
-            // LoadTorns and shows the generic alert.
+            // LoadTorns and shows the alert that the torns document could not be downloaded.
             var filter = (TornFilter)parameter;
             await LoadTorns(filter);
         }
@@ -130,7 +138,7 @@
                     }
                     else
                     {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "No es pot accedir als fitxers del dispositiu");
+                        await ServiceFactory.DialogService.DisplayAlert(AlertTitle, StoragePermissionMessage);
                     }
                 }
                 catch (ExceptionUnauthorized)
@@ -141,14 +149,14 @@
                 }
                 catch (Exception)
                 {
-                    await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
+                    await ServiceFactory.DialogService.DisplayAlert(AlertTitle, TornsErrorMessage);
                 }
                 // Reset after success, denied permission or a handled exception alike.
                 IsBusy = false;
             }
             else
             {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "Dispositiu sense connexió a internet");
+                await ServiceFactory.DialogService.DisplayAlert(AlertTitle, NoConnectionMessage);
             }
         }
         private string Format(DateTime date)
@@ -158,14 +166,20 @@
         }
 
         /// <summary>
-        /// Unlike GetLines, this has no connectivity check. Any failure returns null, so callers
-        /// must handle null.
+        /// Like GetLines, this warns when the device is offline instead of calling the server, but
+        /// it does not set IsBusy. Any failure returns null, so callers must handle null.
         /// </summary>
         public async Task<List<string>> GetDates(string line)
         {
-            // Stays null unless the call succeeds, including when an unauthorized response signs
-            // the user out.
+            // Stays null unless the call succeeds, including when the device is offline or an
+            // unauthorized response signs the user out.
             List<string> dates = null;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await ServiceFactory.DialogService.DisplayAlert(AlertTitle, NoConnectionMessage);
+                return dates;
+            }
 
             try
             {
@@ -179,7 +193,7 @@
             }
             catch (Exception)
             {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
+                await ServiceFactory.DialogService.DisplayAlert(AlertTitle, DatesErrorMessage);
             }
 
             return dates;
